Holding left or right on a selector is supposed to keep stepping through the options, getting faster the longer it is held. Today a hold gives exactly one step and then nothing until the stick or key is released. If the configured scroll time is zero, the selector instead races through the options every frame. Long lists such as screen resolutions are tedious to get through with a keyboard or gamepad. Holding the axis should repeat the move after the configured delay and speed up to a sensible limit. Reversing direction should register at once. The repeat should also keep working while the game is paused.

The current HandleInput treats _nextScrollTime as a gate. When the horizontal axis is past 0.5 and _nextScrollTime equals 0.0f, it moves one step, increments _scrolls and sets _nextScrollTime to scrollTime / _scrolls. From then on it only returns true while the axis stays held. Nothing in the method counts _nextScrollTime back down. Judging by how the field is used, probably nothing else in the program does either. It only becomes 0.0f again in the else branch, when the axis is released. So the comment that promises "each repeat shortens the wait" describes behaviour that never happens: _scrolls never gets past 1 during a hold.

Take a scroll time of 0.4 as an example. Pushing right at time t moves one option and stores 0.4 in _nextScrollTime, which is a duration, not a point in time. Holding right for two seconds after that moves nothing more. The one case where the gate does reopen is scrollTime of 0. Then 0 / 1 stores 0.0f again, and the selector moves on every frame the axis is held, which at sixty frames per second flies through a four-option list fifteen times a second. Neither outcome is what the comment or the header describes.

The root cause is that the field holds a relative delay, but the code needs a deadline to test against. I want _nextScrollTime to hold an absolute timestamp. The condition then becomes "this is the first step of the hold, or the clock has passed the deadline". After each step, the deadline is the current time plus the delay for that step. That keeps the existing field and its name, which subclasses might touch, and keeps the existing scrollTime / n curve. Only the meaning changes, from "how long to wait" to "when to move next". I will document that meaning on the field declaration.

I could instead keep a relative countdown and subtract a frame delta from it each call. That would need a delta source too, and it drifts if HandleInput is ever called twice in a frame. Comparing against a timestamp is simpler and cannot go negative or skip.

For the clock I want Time.unscaledTime rather than Time.time. This selector is used by the pause menu for resolution, antialiasing and similar settings, and a pause menu very probably sets the time scale to zero. Under scaled time the first push would work, but no repeat would ever arrive while paused, which is where these selectors are most used. Unscaled time also ignores slow-motion effects, which is right for menu input.

The curve needs a floor. Under the new lines, with scrollTime 0.4, the steps come at t, t+0.4, t+0.6 (0.4/2), t+0.733 (0.4/3), t+0.833 (0.4/4), and so on. The gap keeps shrinking without limit. With scrollTime 0 every gap would be zero, so the selector would move every frame again. I clamp each delay to a minimum interval of 0.05 seconds, so it never runs faster than twenty steps a second. With 0.4 the floor takes over from the eighth step on, since 0.4/8 is 0.05. With 0 the floor applies from the first repeat. That removes the per-frame race without needing anyone to change the configured scroll time. I put the floor in a protected constant rather than a public field, because a public field on a MonoBehaviour would become a serialized inspector setting in every prefab that uses it. The 0.5 deflection threshold moves into a constant as well, with the same comparison: the axis counts as pushed only when its absolute value is strictly greater than 0.5.

Reversal needs its own handling. Today, if the axis goes from right to left without a frame inside the dead zone, nothing happens, because _nextScrollTime is still nonzero. That is easy to do with a stick flicked across centre within one frame. I track the direction of the current hold. When the sign of the axis differs from it, I reset the repeat state and treat the reversal as a fresh push, so it moves at once and starts the slow first delay again. Reading the axis once per call, instead of twice as the old code does, also guarantees that the threshold test and the sign come from the same sample.

There is also a stale-state problem that the new timestamps make worse. HandleInput is probably only called on the focused widget. If the player holds right on this selector and then moves focus away, the release is never seen here. On returning, _scrolls could still be large and the deadline long past, so the selector would move at once and then at the fastest rate. I record Time.frameCount on each call. If more than one frame has passed since the previous call, I reset the repeat state before doing anything else. This assumes the menu polls the focused widget every frame, which still has to be checked against the menu code. If it polled less often, every call would look like a fresh push, and the selector would step on every poll with no repeat delay at all. That would be a regression from the single step per hold it gives today.

The release path keeps its old effect. Below the threshold the repeat state is cleared and the method returns false, so the axis is not consumed and other handlers still see it. Above the threshold the method returns true on every call, whether or not a step happens, exactly as before. That matters because the menu probably uses that return value to decide whether horizontal input reaches anything else.

I put the reset in one small helper that clears the deadline, the counter and the direction. It is called on release, on reversal, on a frame gap and from Initialize. The Initialize call costs nothing for a fresh widget, but it covers a widget that is initialized again after being reused. The delay calculation also goes into its own helper, so the scrollTime / n curve and its floor sit in one place with the comment that explains them. The divisor is guarded with Mathf.Max(scrolls, 1) so that an unexpected zero cannot divide by zero.

MoveSelection stays as it is. Every held step still plays the slider sound, wraps once at either end and fires OnClick before the label refreshes, the same as a click or the first push does today. Callers that read GetValue inside their OnClick callbacks, as the leaderboard and pause menu handlers do, will simply be called more than once during a hold. That is the intended outcome. OnPointerClick is untouched, so mouse behaviour does not change.

One behaviour visible to callers does change: with a scroll time of zero, a held axis is now limited to twenty steps a second instead of one step per frame. Also, when the options list has one entry, a long hold now fires OnClick repeatedly at the repeat rate with the index unchanged, where before it fired once. That follows from repeat being the whole point, and the callbacks already tolerate being fired with the same value.

A test should pin down the timing with a stubbed scroll time of 0.4. One call above the threshold moves once, and a second call in the next frame at the same time does not move again. Advancing unscaled time by 0.4 moves once more. From there the gaps should follow 0.2, roughly 0.133, and so on down to the floor. It should check that reversing moves immediately. It should check that a call below the threshold returns false and that the next push moves at once. And it should check that skipping a frame between calls restarts the slow first delay.

Finally, the header comment and the field comments need to say what the selector now does. The header currently says the selection moves "when the horizontal axis is held", which is about to become true in the repeating sense. I will spell out the first delay and the speed-up there, and note on each field what it now means.

@@ -1,8 +1,9 @@
 /*
  * Left/right chooser that cycles through a list of text-value options and shows the current
  * option's text in its label. The selection moves when either half of the overlay is clicked or
- * when the horizontal axis is held. Each move wraps around at the ends and fires the click
- * callbacks. GetValue returns the value of the selected option.
+ * when the horizontal axis is pushed. Holding the axis repeats the move, first after scrollTime
+ * and then faster with each step, down to a minimum interval. Each move wraps around at the ends
+ * and fires the click callbacks. GetValue returns the value of the selected option.
  */
 using System;
 using UnityEngine; 
@@ -25,14 +26,29 @@
 	
 	protected int _selectedIndex; 
 	
+	// Axis deflection past which the selector treats the horizontal axis as pushed.
+	protected const float ScrollAxisThreshold = 0.5f;
+	
+	// Shortest wait between repeated moves while the axis is held, in seconds.
+	protected const float MinScrollInterval = 0.05f;
+	
+	// Unscaled time at which the next repeated move may happen while the axis is held.
 	protected float _nextScrollTime;
 	
+	// Number of moves made during the current hold; zero when no hold is in progress.
 	protected int _scrolls;
+	
+	// Direction of the current hold: -1, 1, or 0 when no hold is in progress.
+	protected int _scrollDirection;
+	
+	// Frame in which HandleInput last ran, used to notice that polling stopped mid-hold.
+	protected int _lastInputFrame = -1;
 	
 	public override void Initialize(IMenu context) {
 		base.Initialize(context);
 		
 		_selectionOptions = new List<Option>();
+		ResetScrollRepeat();
 	}
 	
 	public PopupSelector SelectOptionByText(string text) {
@@ -147,25 +163,56 @@
 	}
 	 
 	public override bool HandleInput() {
-		if (Mathf.Abs(GameInput.GetInstance().GetAxisRaw("Horizontal")) > 0.5f) {
-			// While the axis is held past half deflection, the widget consumes the input;
-			// releasing the axis resets the repeat timer and the counter.
-			if (_nextScrollTime == 0.0f) { 
-				int direction = (int)Mathf.Sign(GameInput.GetInstance().GetAxisRaw("Horizontal"));
-				
-				MoveSelection(direction);
-				
-				_scrolls++;
-				// Each repeat shortens the wait, so the nth step waits scrollTime divided by n.
-				_nextScrollTime = GameInput.GetInstance().scrollTime / _scrolls;
-			} 
-			
-			return true;
-		} else { 
-			_nextScrollTime = 0.0f; 
-			_scrolls = 0; 
-		}
-		
-		return false;
-	} 
+		float axis = GameInput.GetInstance().GetAxisRaw("Horizontal");
+		int frame = Time.frameCount;
+		
+		// A gap of more than one frame means the widget was not being polled, for example because
+		// focus moved elsewhere, so any hold that was in progress no longer counts.
+		if (_lastInputFrame >= 0 && frame > _lastInputFrame + 1) {
+			ResetScrollRepeat();
+		}
+		
+		_lastInputFrame = frame;
+		
+		if (Mathf.Abs(axis) <= ScrollAxisThreshold) {
+			// Releasing the axis ends the hold, so the next push moves at once.
+			ResetScrollRepeat();
+			return false;
+		}
+		
+		int direction = (int)Mathf.Sign(axis);
+		
+		if (direction != _scrollDirection) {
+			// Reversing without passing through the dead zone counts as a fresh push.
+			ResetScrollRepeat();
+			_scrollDirection = direction;
+		}
+		
+		// Unscaled time keeps the repeat running while the game is paused.
+		float now = Time.unscaledTime;
+		
+		// While the axis is held past the threshold the widget consumes the input, moving once on
+		// the push and again each time the repeat delay runs out.
+		if (_scrolls == 0 || now >= _nextScrollTime) {
+			MoveSelection(direction);
+			
+			_scrolls++;
+			_nextScrollTime = now + GetScrollRepeatDelay(_scrolls);
+		}
+		
+		return true;
+	}
+	
+	// Each repeat shortens the wait, so the nth step waits scrollTime divided by n, but never less
+	// than MinScrollInterval.
+	protected float GetScrollRepeatDelay(int scrolls) {
+		float delay = GameInput.GetInstance().scrollTime / Mathf.Max(scrolls, 1);
+		return Mathf.Max(delay, MinScrollInterval);
+	}
+	
+	protected void ResetScrollRepeat() {
+		_nextScrollTime = 0.0f;
+		_scrolls = 0;
+		_scrollDirection = 0;
+	}
 }
